The error codes are bare integers that fall into informal numeric bands: general data access in the 1000s, AF in the 2000s, event frame search from 2500 and PI from 3000. Nothing documents these bands, and callers cannot ask which subsystem a code belongs to without hard-coding number ranges themselves. Document the grouping and give callers a reliable way to classify a code by category.

The class is a flat list of public const int values. Reading the numbers, there is a clear scheme. General failures such as General, OperationTimedOut and ConnectionLimitTimedOut sit between 1000 and 1007. AF attribute and system failures run from 2000 to 2015. Event frame search failures start at 2501. PI archive failures start at 3000. None of this is written down, though; the class summary only says "Holds common error codes." Any code that needs to react to a whole family of errors has to guess the boundaries and repeat literals like 2500 or 3000. For example, it might retry on connection trouble but surface AF configuration errors to the user. Those literals drift as soon as someone adds a code near a boundary.

I want the grouping to be explicit in one place. The remarks on the class will state the ranges. A small set of static predicates will answer "is this a general, AF, AF event frame search or PI error". The class is already the single owner of these numbers, so it should also own their categories. I considered deriving the bounds from the existing public constants, such as using AFAttributeNotFound as the end of the general band. That ties the range to an unrelated member's meaning, and there is no constant at 2500, because the first event frame search code is 2501. So I will keep the bounds as private constants. They stay out of the public surface, and existing names such as General, which is used for trace properties elsewhere, keep their values.

The four bands must be disjoint so that a code belongs to at most one. The AF band therefore ends at 2499, and event frame search errors are not counted as AF errors. Each check uses an inclusive start and an exclusive end: [1000, 2000), [2000, 2500), [2500, 3000) and [3000, 4000). A code outside all of them, such as 0 or 4000, returns false from every predicate rather than being forced into a category. Callers should treat such a code the way they treat General. Nothing that exists changes. No constant is renamed or renumbered, so serialized codes and trace properties carry the same numbers as before.

With the new predicates, 2506 (AFEFSrchRtPthMultiEvtFrms) gives true from IsAFEventFrameSearchError and false from IsAFError. 1007 (ConnectionLimitTimedOut) gives true only from IsGeneralError. 3002 (PIAccessDenied) gives true only from IsPIError. 2015 gives true from IsAFError. Today, none of these can be answered without the caller writing its own comparisons.

A test should walk every public constant in the class and assert that exactly one predicate returns true for each. That guards against a future code being added outside any band. It should also check the edges: 1999, 2000, 2499, 2500, 2999, 3000 and 3999 should each fall on the expected side, and 999 and 4000 should match nothing.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Holds common error codes.
 	/// </summary>
+	/// <remarks>
+	/// Codes are grouped by range: 1000-1999 are general data access errors, 2000-2499 are AF errors,
+	/// 2500-2999 are AF event frame search errors and 3000-3999 are PI errors.
+	/// </remarks>
 	public static class ErrorCodes
 	{
 		/// <summary>
@@ -194,5 +198,43 @@
 		/// Access is denied.
 		/// </summary>
 		public const int PIAccessDenied = 3002;
+
+		private const int GeneralRangeStart = 1000;
+		private const int AFRangeStart = 2000;
+		private const int AFEventFrameSearchRangeStart = 2500;
+		private const int PIRangeStart = 3000;
+		private const int PIRangeEnd = 4000;
+
+		/// <summary>
+		/// Determines whether the code is a general data access error (1000-1999).
+		/// </summary>
+		public static bool IsGeneralError(int code)
+		{
+			return code >= GeneralRangeStart && code < AFRangeStart;
+		}
+
+		/// <summary>
+		/// Determines whether the code is an AF error (2000-2499), excluding event frame search errors.
+		/// </summary>
+		public static bool IsAFError(int code)
+		{
+			return code >= AFRangeStart && code < AFEventFrameSearchRangeStart;
+		}
+
+		/// <summary>
+		/// Determines whether the code is an AF event frame search error (2500-2999).
+		/// </summary>
+		public static bool IsAFEventFrameSearchError(int code)
+		{
+			return code >= AFEventFrameSearchRangeStart && code < PIRangeStart;
+		}
+
+		/// <summary>
+		/// Determines whether the code is a PI error (3000-3999).
+		/// </summary>
+		public static bool IsPIError(int code)
+		{
+			return code >= PIRangeStart && code < PIRangeEnd;
+		}
 	}
 }
